Starting and stopping inventory each spell out the same report for a reader that cannot be reached, with the message text written four times in all. Have that report defined once so the log entry and the dialog cannot drift apart, while users see and the log records exactly what they do today.

When a reader throws, the catch block in the start path and the one in the stop path do the same thing. Each logs at Information level with the exception and the program version, then shows a message box with the Asterisk icon. Both build the string "Reader " + reader.Hostname + " ni dosegljiv!" separately for the log and for the dialog. A wording or level change therefore has to be repeated by hand, and a missed copy leaves the log and the screen saying different things.

Each block also ends in a return that does nothing, since it is the last statement of the lambda. The comments beside it have to explain that it does not leave the handler. I drop the return and keep the useful half of those comments: the loop goes on to the next reader, and the running flag is still set or cleared below.

I move only the reporting into one private method that takes the reader and the exception, and builds the message once. Wrapping the whole per-reader loop with a delegate would also share the try and catch, but it would hide two different operations behind one call for little gain. The method can be static because it uses nothing from the form instance. It has to return normally and never rethrow, otherwise one dead reader would stop the others from being handled.

For a reader whose Hostname is reader-7, both paths today log and show "Reader reader-7 ni dosegljiv!", and they still do, in the same order: log first, then dialog. With two failing readers the user still gets two dialogs, one per reader. A test should pin down that text for both start and stop, and that a failure on the first reader does not keep the second from being reached. Hostname is now read once per failure instead of twice, which probably makes no difference for a plain property.

@@ -553,11 +553,8 @@
                     }
                     catch (Exception ex)
                     {
-                        SharedFunctions.LogEvent("Reader " + reader.Hostname + " ni dosegljiv!", ex, CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
-                        XtraMessageBox.Show("Reader " + reader.Hostname + " ni dosegljiv!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // return leaves only this reader's lambda, so the loop goes on to the next
-                        // reader and the inventory is still marked running below.
-                        return;
+                        // The loop goes on to the next reader; inventory is still marked running below.
+                        ReportUnreachableReader(reader, ex);
                     }
                 });
                 // The running flag locks reader settings and swaps the Start and Stop buttons.
@@ -575,6 +572,16 @@
             var x = e != null ? e.Results : null;
         }
 
+        /// <summary>
+        /// Logs the failure and tells the user that the reader cannot be reached.
+        /// </summary>
+        private static void ReportUnreachableReader(ReaderDirectConnect reader, Exception ex)
+        {
+            var message = "Reader " + reader.Hostname + " ni dosegljiv!";
+            SharedFunctions.LogEvent(message, ex, CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
+            XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void btnStopRead_Click(object sender, EventArgs e)
         {
             // Only enabled readers are stopped; the Enabled column is locked during inventory, so
@@ -587,11 +594,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SharedFunctions.LogEvent("Reader " + reader.Hostname + " ni dosegljiv!", ex, CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
-                    XtraMessageBox.Show("Reader " + reader.Hostname + " ni dosegljiv!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // As in Start, return only skips to the next reader; the flag is still cleared
-                    // below.
-                    return;
+                    // As in Start, the loop goes on to the next reader; the flag is still cleared below.
+                    ReportUnreachableReader(reader, ex);
                 }    
             });
 
